In the boundary meeting notice, every italic value supplied by the caller and every small caption under such a value is formatted by its own copy of the same merge, font, border and alignment statements. The copies differ only in text and sometimes in horizontal alignment, so any change to how values or captions look has to be repeated row by row, and one missed row leaves the printed form uneven. Each of these two row styles should be defined once and used wherever it applies. The produced document must stay exactly as it is now.

The notice is filled through a running index, idxParagraf, and a large share of its rows fall into two recurring styles. One holds a caller's value: the row is merged to full width, the text goes in at 12 points in italics, left and right borders are set, and the cell is centred vertically. The other holds the small caption under a value: 8 points, italic, centred, with left, right and top borders and the text held at the top of the cell.

Each of those rows spells out the whole recipe by itself. For _ki, _adresZu, _zak and _smegzu, the value block is identical apart from the string passed to Append. The caption blocks after them are also identical apart from the caption text. The two _adresOrg rows repeat the value block once more, and only the paragraph alignment differs, left instead of center. So I have six copies of one style and four copies of another.

The cost is in maintenance. The border calls are long lines, and a reader has to compare them character by character to learn that nothing in them varies. If the captions ever need a different size, four places must change together, and nothing in the code says that a place has been forgotten. What a row means, a value or a caption, is also buried under how it is drawn.

The cure I choose is to name those two styles. DOCX_IzvValueRow takes the table, the row index, the value and the horizontal alignment. DOCX_IzvCaptionRow takes the table, the row index and the caption. Each call site then says which kind of row it writes and with which text, and the only real variation among the value rows, center or left, is visible as an argument.

The two styles overlap as well: merging, the Times New Roman italic text and the two side borders are common to both. Writing two complete methods would leave a smaller version of the same duplication, so the common part goes into DOCX_IzvItalicRow, which takes the font size and the paragraph alignment. The value style adds vertical centring to it. The caption style adds the top border and the top vertical alignment.

I consider one general row method with flags for italics, bold, top border, height and vertical alignment, and decide against it. It could serve more rows, but its calls would be strings of booleans and numbers that are hardly easier to read than the present statements. The value and caption rows have a clear meaning in the form, and that is what makes names for them useful.

I also consider one method that writes a value and its caption together, since the two come as a pair four times. It would not fit the _adresOrg rows, which have no caption and are aligned to the left. It would also have to advance the row index by two, either through a ref parameter or by leaving the caller to add two. Keeping one method per row means every call still writes the row at idxParagraf and is followed by its own idxParagraf++, so the existing rhythm of the method stays intact.

The order of operations matters more than it first appears, because these calls modify the document's underlying markup. Today a row is merged first, then the text is appended and formatted, then the left and right borders are set, then the top border on captions, and the vertical alignment comes last. I keep exactly that sequence. This is also why the caption method does not simply call the value method and override it: that would set the vertical alignment to Center and then to Top, with the top border applied after the first of those, and I would rather not depend on how the library handles that.

For the same reason I keep addressing the cell as aTbl.Rows[aRow].Cells[0] in every statement instead of holding the cell in a local variable. A local would be shorter, but the present code looks the cell up again after the merge each time, and repeating that lookup leaves no question about whether a cell object obtained earlier still behaves the same.

Take the parcel address as an example, with idxParagraf at 6 and _adresZu equal to "Участок 5". The present lines merge cells 0 to 3 of row 6, append "Участок 5" at 12 points, italic and centred, draw the left and right borders and centre the cell vertically. The index becomes 7, and that row gets "(адрес или местоположение земельного участка)" at 8 points, italic and centred, with a top border that underlines the address. Under the new lines the value call gets 6, "Участок 5" and Novacode.Alignment.center, and the caption call gets 7 and the same caption. The sizes 12D and 8D now come from the two methods, and both rows receive the same settings in the same order.

The second example is _adresOrg equal to "Офис 3". Both places now produce a merged row with 12 point italic text aligned to the left, side borders only, and vertical centring. The value call receives Novacode.Alignment.left and yields exactly that. No top border appears, because only the caption method sets one. This is the case that rules out hard-coding center in the value style, since doing so would quietly move both addresses.

Unusual input passes through as before. The value goes to Append untouched, so an empty or null string meets the same library call as it does now, and I add no check that would alter the outcome. A new FontFamily is still created for each row, after the text has been appended, so a machine without Times New Roman fails at the same point. The captions have to be carried over character by character, including the space before the closing bracket in the engineer's caption.

Nothing changes for callers. DOCX_IzvAll is called with nine positional arguments, null among them for the title object, so its parameters and their order stay as they are. The new methods are private and static because they use only what they are given. As the class is partial, I give them the DOCX_Izv prefix to make a clash with a member in another part unlikely, and a build will confirm that. The comments about underlining belong with the calls they explain, while the reason for the caption's top border moves to the method that now sets it.

A test worth having would generate the notice with distinct strings for each argument before and after the change and compare the table markup, which should be identical. If something narrower is wanted, it should pin down that a centred value row has 12 point italic text and no top border of its own, that the caption below it has 8 point italic text and a top border, and that both _adresOrg rows are aligned to the left. Those three checks cover every way in which the two styles differ from each other or vary between calls, apart from the text itself and the vertical alignment of the cell.

@@ -84,25 +84,12 @@
             myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
             myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // The engineer's details from _ki sit in italics with no top border. The line under
             // them comes from the caption row that follows.
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append(_ki).
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12D).Italic().Alignment = Novacode.Alignment.center;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
-            // This 8-point caption row sets a Top border, and that border is what underlines the
-            // value in the row above. Top vertical alignment keeps the caption close to that line.
+            DOCX_IzvValueRow(myTbl, idxParagraf, _ki, Novacode.Alignment.center);
+            idxParagraf++;
             // Rows 7, 11 and 21 repeat this value-then-caption pattern.
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append("(фамилия, имя, отчество, почтовый адрес, адрес электронной почты, контактный телефон, № квалификационного аттестата )").
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8D).Italic().Alignment = Novacode.Alignment.center;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Top;
+            DOCX_IzvCaptionRow(myTbl, idxParagraf, "(фамилия, имя, отчество, почтовый адрес, адрес электронной почты, контактный телефон, № квалификационного аттестата )");
             idxParagraf++;
             myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // _kn is joined straight after "№" with no space in between. If _kn is null, C#
@@ -113,22 +100,11 @@
             myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
             myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // The parcel address from _adresZu is centered and italic; the caption in row 7 draws
             // the line beneath it.
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append(_adresZu).
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12D).Italic().Alignment = Novacode.Alignment.center;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append("(адрес или местоположение земельного участка)").
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8D).Italic().Alignment = Novacode.Alignment.center;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Top;
+            DOCX_IzvValueRow(myTbl, idxParagraf, _adresZu, Novacode.Alignment.center);
+            idxParagraf++;
+            DOCX_IzvCaptionRow(myTbl, idxParagraf, "(адрес или местоположение земельного участка)");
             idxParagraf++;
             myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // A plain 12-point row with no top border, so it reads as part of the same paragraph
@@ -148,21 +124,10 @@
             myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
             myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // The customer's details from _zak; row 11's top border underlines them.
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append(_zak).
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12D).Italic().Alignment = Novacode.Alignment.center;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append("(фамилия, инициалы физического лица или наименование юридического лица, его почтовый адрес и контактный телефон)").
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8D).Italic().Alignment = Novacode.Alignment.center;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Top;
+            DOCX_IzvValueRow(myTbl, idxParagraf, _zak, Novacode.Alignment.center);
+            idxParagraf++;
+            DOCX_IzvCaptionRow(myTbl, idxParagraf, "(фамилия, инициалы физического лица или наименование юридического лица, его почтовый адрес и контактный телефон)");
             idxParagraf++;
             myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // The text ends with a colon but no value is appended. Row 13 below leaves blank space
@@ -202,14 +167,9 @@
             myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
             myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // _adresOrg is left-aligned, unlike the centered values elsewhere. No caption row
             // follows it, so no line is drawn under it.
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append(_adresOrg).
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12D).Italic().Alignment = Novacode.Alignment.left;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            DOCX_IzvValueRow(myTbl, idxParagraf, _adresOrg, Novacode.Alignment.left);
             idxParagraf++;
             myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // Both the start and end dates of the objection period are blank underscores in the
@@ -220,14 +180,9 @@
             myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
             myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // The same _adresOrg is placed again here, so the review address and the objection
             // address always print identically.
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append(_adresOrg).
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12D).Italic().Alignment = Novacode.Alignment.left;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            DOCX_IzvValueRow(myTbl, idxParagraf, _adresOrg, Novacode.Alignment.left);
             idxParagraf++;
             myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append("Смежные земельные участки, с правообладателями которых требуется согласовать местоположение границы:"
@@ -236,22 +191,11 @@
             myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
             myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
             idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // The neighbouring parcels from _smegzu go into one merged cell as a single appended
             // string. Row 21's caption border underlines them.
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append(_smegzu).
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12D).Italic().Alignment = Novacode.Alignment.center;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            idxParagraf++;
-            myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
-            myTbl.Rows[idxParagraf].Cells[0].Paragraphs.First().Append("(кадастровые номера, адреса или местоположение земельных участков)").
-                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(8D).Italic().Alignment = Novacode.Alignment.center;
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-            myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Top;
+            DOCX_IzvValueRow(myTbl, idxParagraf, _smegzu, Novacode.Alignment.center);
+            idxParagraf++;
+            DOCX_IzvCaptionRow(myTbl, idxParagraf, "(кадастровые номера, адреса или местоположение земельных участков)");
             idxParagraf++;
             myTbl.Rows[idxParagraf].MergeCellsEmpty(0, 3);
             // A spacer row at 18.898, half of the 37.795 unit, separates the caption above from
@@ -347,5 +291,41 @@
             myTbl.Rows[idxParagraf].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Bottom;
         }
 
+        /// <summary>
+        /// Fills row aRow with a caller's value: full width, 12-point italic, side borders only.
+        /// aAlign is the horizontal alignment of the text.
+        /// </summary>
+        private static void DOCX_IzvValueRow(Novacode.Table aTbl, int aRow, string aValue, Novacode.Alignment aAlign)
+        {
+            DOCX_IzvItalicRow(aTbl, aRow, aValue, 12D, aAlign);
+            aTbl.Rows[aRow].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Fills row aRow with the 8-point italic caption that explains the value in the row above.
+        /// </summary>
+        private static void DOCX_IzvCaptionRow(Novacode.Table aTbl, int aRow, string aCaption)
+        {
+            DOCX_IzvItalicRow(aTbl, aRow, aCaption, 8D, Novacode.Alignment.center);
+            // The Top border is what underlines the value in the row above. Top vertical alignment
+            // keeps the caption close to that line.
+            aTbl.Rows[aRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+            aTbl.Rows[aRow].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Common part of the value and caption rows: merges row aRow to full width, appends aText
+        /// in italics and sets the left and right borders of the frame. The vertical alignment is
+        /// left to the calling method.
+        /// </summary>
+        private static void DOCX_IzvItalicRow(Novacode.Table aTbl, int aRow, string aText, double aFontSize, Novacode.Alignment aAlign)
+        {
+            aTbl.Rows[aRow].MergeCellsEmpty(0, 3);
+            aTbl.Rows[aRow].Cells[0].Paragraphs.First().Append(aText).
+                Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(aFontSize).Italic().Alignment = aAlign;
+            aTbl.Rows[aRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+            aTbl.Rows[aRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+        }
+
     }
 }
